Linking group automations to their fixture groups gives the caller no sign of what went wrong. A mapping whose target matches no current group is kept with its dead target, and when two groups share a name the mapping quietly goes to the first one. Either way an operator can end up with an automation that drives nothing, or the wrong group, and the program has no means of saying so. Callers should be able to ask which group mappings were left unlinked and which were linked by an ambiguous name. Linking results and existing calls must stay exactly as they are.

LinkById takes automation mappings and the current fixture groups, and swaps name-derived target ids for real record ids. It returns only the list. Along the way it makes two decisions that a caller would want to hear about, and it drops both. The method already has the knowledge at the moment it decides, so the need is to hand that knowledge out, not to compute anything difficult.

The first silent decision is the failed lookup. When legacyToRecord has no entry for a mapping's TargetId, the lambda returns the mapping untouched. That is the right thing to do with the data, because guessing would be worse, but the result looks the same as a mapping that needed no work. The same outcome arises in the branch for an empty group list, which returns the input at once even if it holds group mappings that now have nothing to point at.

The second is the shared name. The dictionary is keyed by LegacyIdFor(record.Name), so two groups with the same name produce the same key, and TryAdd keeps the first record and ignores its own false return. Any mapping that carries that key is then rewritten to the first group. It may be the right one or it may not; a name-derived id cannot tell them apart.

Take a group called "Rear" with id A, and a mapping whose target is LegacyIdFor("Back"), left over from before a rename. Today the lookup misses and the mapping comes back with its old target and no sign of trouble. With the new lines it comes back just the same, and it also appears under Unresolved. Now take two groups both called "Front", with ids A and B in that order, and a mapping targeting LegacyIdFor("Front"). Today it is rewritten to A in silence. Afterwards it is still rewritten to A, and the rewritten mapping appears under Ambiguous.

For the shape of this I prefer an optional report object as a third parameter. An out parameter is the obvious alternative, but the decisions are made inside the Select lambda, which cannot capture an out parameter, and every return would have to assign it. Changing the return type to a pair would break the show manager, which assigns the result straight to state.ShowAutomations with two arguments. With a default of null that call compiles as it stands and receives the same list. Throwing on a problem is no option either, since one stale mapping should not stop a show from loading.

The report keeps two lists apart because they call for different responses. An unresolved mapping needs a new target or removal, while an ambiguous one works but deserves a check. Both hold the mapping as it stands in the returned list, so for the ambiguous case I store the record after the with expression, not before it. A caller can then look the entry up in the list it has just received. The lists are exposed read-only and filled through internal methods, so code outside the assembly has no method for adding entries.

One edge needs care in the ambiguity test. A false return from TryAdd means only that the key exists, and that also happens if the same record is passed in twice. That is no ambiguity, because both entries lead to the same id. So I compare the stored id with record.Id and mark the key only when they differ. The comparison runs only after a failed TryAdd, so the indexer always finds its key, and the first record still wins as it does now.

A shared name alone should not create a report entry. The marked keys are consulted only when a mapping is really rewritten through one of them, so two groups called "Front" with no mapping aimed at that name leave the report empty. Mappings already on a current record id are probably passed through before the lookup, which is what validIds is collected for, and they have no reason to be reported. The lambda already sets changed as a side effect and is run once by ToList, so adding to the report there introduces no double counting.

Reusing one report over several calls is a choice to settle. I let entries accumulate and say so in the parameter's documentation, since that lets a caller gather the findings of several lists in one place, and a caller who wants a fresh result simply makes a new object. The comment at the top of the file describes only the rewriting, so it should mention the reporting too.

Tests should pin down the stale name, the shared name with the first id kept, the same record given twice with nothing reported, and an empty group list where each group mapping is reported and the very same input instance comes back. A mapping of another kind in that last case must stay out of the report. One more test should run the same input with and without a report and compare the returned lists, because the report must only observe and never influence the linking.

@@ -1,6 +1,7 @@
 /*
  * Rewrites group automation mappings whose target is a name-derived GUID so that they point at the
- * matching FixtureGroupRecord.Id.
+ * matching FixtureGroupRecord.Id. On request it also reports the group mappings that found no
+ * group, or that were linked through a name shared by several groups.
  */
 using System.Collections.Immutable;
 using RALBENOR.Data;
@@ -28,9 +29,16 @@
     /// <summary>
     /// Swaps legacy fallback IDs for record IDs, additively.
     /// </summary>
+    /// <param name="mappings">The automation mappings to link.</param>
+    /// <param name="groups">The current groups, in order of precedence for shared names.</param>
+    /// <param name="report">
+    /// Optionally receives the group mappings that need attention. Entries are appended, so one
+    /// report can collect the findings of several calls. It never affects the returned list.
+    /// </param>
     public static ImmutableListWithValueSemantics<AutomationMapping> LinkById(
         ImmutableListWithValueSemantics<AutomationMapping> mappings,
-        IEnumerable<FixtureGroupRecord> groups)
+        IEnumerable<FixtureGroupRecord> groups,
+        LinkReport? report = null)
     {
         ArgumentNullException.ThrowIfNull(mappings);
         ArgumentNullException.ThrowIfNull(groups);
@@ -38,6 +46,12 @@
         var groupList = groups.ToList();
         if (groupList.Count == 0)
         {
+            // Without any group, no group mapping can have a valid target.
+            foreach (var mapping in mappings.Where(m => m.TargetKind == AutomatableKind.Group))
+            {
+                report?.AddUnresolved(mapping);
+            }
+
             // Both early exits return the input instance itself.
             return mappings;
         }
@@ -49,12 +63,17 @@
 
         var validIds = groupList.Select(g => g.Id).ToHashSet();
 
+        var ambiguousIds = new HashSet<Guid>();
         var legacyToRecord = new Dictionary<Guid, Guid>();
         foreach (var record in groupList)
         {
             var legacy = LegacyIdFor(record.Name);
-            // TryAdd keeps the first record when two groups share a name.
-            legacyToRecord.TryAdd(legacy, record.Id);
+            // TryAdd keeps the first record when two groups share a name. The same record listed
+            // twice is not ambiguous.
+            if (!legacyToRecord.TryAdd(legacy, record.Id) && legacyToRecord[legacy] != record.Id)
+            {
+                ambiguousIds.Add(legacy);
+            }
         }
 
         var changed = false;
@@ -72,11 +91,18 @@
                 {
                     // An unknown id that is not derived from any current group name is left as it
                     // is.
+                    report?.AddUnresolved(m);
                     return m;
                 }
 
                 changed = true;
-                return m with { TargetId = actualId };
+                var linked = m with { TargetId = actualId };
+                if (ambiguousIds.Contains(m.TargetId))
+                {
+                    report?.AddAmbiguous(linked);
+                }
+
+                return linked;
             })
             .ToList();
 
@@ -88,4 +114,24 @@
 
         return resolved.ToImmutableList().WithValueSemantics();
     }
+
+    /// <summary>
+    /// Collects the group mappings that could not be linked with certainty. Each entry is the
+    /// mapping as it stands in the returned list.
+    /// </summary>
+    public sealed class LinkReport
+    {
+        private readonly List<AutomationMapping> unresolved = new();
+        private readonly List<AutomationMapping> ambiguous = new();
+
+        /// <summary>Group mappings whose target matches no current group.</summary>
+        public IReadOnlyList<AutomationMapping> Unresolved => this.unresolved;
+
+        /// <summary>Group mappings linked to the first of several groups sharing a name.</summary>
+        public IReadOnlyList<AutomationMapping> Ambiguous => this.ambiguous;
+
+        internal void AddUnresolved(AutomationMapping mapping) => this.unresolved.Add(mapping);
+
+        internal void AddAmbiguous(AutomationMapping mapping) => this.ambiguous.Add(mapping);
+    }
 }
